A frame listener can only be dropped through Reset, which also removes every other listener and empties the receive buffer. A caller that needs one listener only for a while has no clean way to stop it, so registration should give back a way to cancel just that listener.

Today RegisterFrameReceivedHandler wraps the expected frame and the handler in a closure, adds it to frameHandlers under its lock, and returns nothing. The closure is the only thing that identifies the listener, and the caller never gets it back. The only way to remove a listener is Reset, which clears the whole frameHandlers list and then calls Clear on the buffer. Suppose a caller registers a listener for progress frames during one exchange while a second listener for unsolicited frames is also active. To stop the first, it has to call Reset, which kills the second as well and drops any bytes already buffered.

I will have the method return an Action that removes exactly the closure it registered. I build the closure into a local first, add it under the same lock, and return a lambda that takes the lock and calls Remove on that same instance. Changing the return type from void to Action keeps every existing call site compiling, because they call the method as a statement. Matching by the handler delegate, for example with an Unregister method taking TyEventHandler<T>, looks tempting. But the list holds wrapped closures and not the handlers, so that would mean changing the element type and the snapshot copy in OnReceived. It would also be ambiguous when the same handler is registered for two different expected frames.

On edge cases: calling the returned Action twice is harmless, because List.Remove just returns false the second time. Registering the same handler twice gives two separate closures, and each cancel removes only its own. OnReceived runs listeners from a copy taken under the lock, so a listener cancelled during a delivery may still run once for that delivery. That matches how a Reset behaves during a delivery, so I accept it. Reset still clears everything, including listeners whose cancel Action is never called. I also update the field comment so it names both ways an entry leaves the list.

Example: register listeners A and B, then call the Action returned for A. Under the present lines there is nothing to call, and Reset empties both A and B plus the buffer. With the new lines frameHandlers holds only B, and the buffer is untouched. A test should cover three things. After cancelling A, a received matching frame reaches B but not A. The buffer content survives the cancel. A second cancel call does not throw or remove B.

@@ -35,7 +35,9 @@
         private readonly List<byte> buffer = new List<byte>();
 
         /// <summary>
-        /// Each entry is a closure bound to one expected frame and its handler.
+        /// Each entry is a closure bound to one expected frame and its handler. An entry leaves the
+        /// list through the Action returned by RegisterFrameReceivedHandler, or together with all
+        /// others through Reset.
         /// </summary>
         private readonly List<Action> frameHandlers = new List<Action>();
 
@@ -144,21 +146,32 @@
         }
 
         /// <summary>
-        /// 注册帧接收处理：收到与 frame 匹配的帧时调用 handler
-        /// </summary>
-        public void RegisterFrameReceivedHandler<T>(T frame, TyEventHandler<T> handler)
-        {
+        /// 注册帧接收处理：收到与 frame 匹配的帧时调用 handler。
+        /// 返回的委托只取消本次注册的处理，不影响其他处理和接收缓存；重复调用无副作用。
+        /// </summary>
+        public Action RegisterFrameReceivedHandler<T>(T frame, TyEventHandler<T> handler)
+        {
+            Action action = () =>
+            {
+                T received;
+                while (TryTakeFrame(frame, out received))
+                {
+                    handler(server, received);
+                }
+            };
             lock (frameHandlers)
             {
-                frameHandlers.Add(() =>
-                {
-                    T received;
-                    while (TryTakeFrame(frame, out received))
-                    {
-                        handler(server, received);
-                    }
-                });
-            }
+                frameHandlers.Add(action);
+            }
+            // A delivery already running in OnReceived works on its own copy, so the listener may
+            // still run once for that delivery after it is removed.
+            return () =>
+            {
+                lock (frameHandlers)
+                {
+                    frameHandlers.Remove(action);
+                }
+            };
         }
 
         /// <summary>
